Every time FrmUpdateFiles is created it obtains two traffic database connections, even when nothing in that session of the form touches traffic data. This slows down opening the form and creating it for report calculations. A connection should be obtained only when it is first needed, and the two must stay separate. A failure to obtain one may then surface at first use instead of at form creation.

ConnTraff and ConnTraff_Terminal are instance fields with initializers, and each calls ClsMain.GetSqlConnectionTraffic. Initializers run on every construction, so each new form pays for two calls before it has done any work. The main form constructs FrmUpdateFiles both from a toolbar click and when it starts calculating reports, so this is a path the user waits on. What one call costs depends on ClsMain. At the least it probably builds a connection from settings, and if it also opens it, there are two round trips to the server.

I want to keep both names and make them private properties that obtain their connection on first read. The rest of the form's code can then go on reading and assigning ConnTraff and ConnTraff_Terminal as it does with fields. The one use that would stop compiling is passing either of them by ref or out, so I have to search the form's other methods for that. Obtaining a single connection and sharing it would be cheaper still, but the comment on these members says code can use one while work runs on the other, so they must stay two independent objects. Moving the calls into a Load handler would not do either: a form that is constructed but never displayed would have none, and a displayed one would still pay for both.

Because that comment allows for overlapping work, first reads could come from different threads. A bare null check could then create two connections for one property and lose one of them. A small helper does the check and the creation under a lock, and the setters take the same lock. The lock covers only fetching the reference, never the queries run on it, so work on one connection does not hold up work on the other beyond that moment.

Counting calls shows the effect. A form that is constructed and closed without reading either property makes two calls today and will make none. A form that reads only ConnTraff, say three times, makes two calls today and will make one, with the same object returned on each read. A form that reads both makes two calls either way and gets a distinct result from each call. Two behaviours shift. An exception from GetSqlConnectionTraffic appears at the first read rather than in the constructor, and a property set to null obtains a fresh connection on the next read instead of giving null back. I also need to check whether GetSqlConnectionTraffic opens the connection, because a first read inside a transaction scope would then enlist it, which a connection opened at construction would not do.

The FileInfo initializer stays eager, since constructing it touches no server and an invalid path should still fail at construction. The header comment says both connections exist before any event handler runs, which will no longer be true, so it has to change too. A test should pin down that constructing the form obtains no connection, that repeated reads of one property return the same instance, and that the two properties return different ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a Windows Forms window: toolbar commands, badge and date filters, a tab
  * control of FarPoint spread grids, and file-path controls, plus data helpers that the form's
- * methods share. Field initializers run while the form is being constructed, so the two traffic
- * SqlConnection fields and the FileInfo for ClsMain.FilePathSource exist before any event handler
- * can run. Parsing state is kept at form level and persists between calls: an ArrayList, two
+ * methods share. Field initializers run while the form is being constructed, so the FileInfo for
+ * ClsMain.FilePathSource exists before any event handler can run. The two traffic SqlConnection
+ * objects are obtained only when they are first read, which keeps constructing the form cheap.
+ * Parsing state is kept at form level and persists between calls: an ArrayList, two
  * one-character delimiter arrays and a reusable split result. Dispose releases the components
  * container and then hands off to the base form's cleanup.
  */
@@ -156,12 +157,38 @@
         private FpSpread Grid_Traffic_Files_OfficeCore;
         private SheetView Grid_Traffic_Files_OfficeCore_Sheet1;
         /// <summary>
-        /// ConnTraff and ConnTraff_Terminal are each set by their own call to
-        /// ClsMain.GetSqlConnectionTraffic. Code can therefore use one of them while work is
-        /// running on the other.
-        /// </summary>
-        private SqlConnection ConnTraff = ClsMain.GetSqlConnectionTraffic();
-        private SqlConnection ConnTraff_Terminal = ClsMain.GetSqlConnectionTraffic();
+        /// ConnTraff and ConnTraff_Terminal are each obtained by their own call to
+        /// ClsMain.GetSqlConnectionTraffic, made when the property is first read. Code can
+        /// therefore use one of them while work is running on the other.
+        /// </summary>
+        private SqlConnection ConnTraff
+        {
+            get { return GetOrCreateTraffic(ref connTraff_Value); }
+            set { lock (ConnTraffLock) { connTraff_Value = value; } }
+        }
+        private SqlConnection ConnTraff_Terminal
+        {
+            get { return GetOrCreateTraffic(ref connTraff_Terminal_Value); }
+            set { lock (ConnTraffLock) { connTraff_Terminal_Value = value; } }
+        }
+        private SqlConnection connTraff_Value;
+        private SqlConnection connTraff_Terminal_Value;
+        private readonly object ConnTraffLock = new object();
+
+        /// <summary>
+        /// The lock makes sure that two threads reading the same property for the first time
+        /// end up with one connection. It is not held while the connection is being used.
+        /// </summary>
+        private SqlConnection GetOrCreateTraffic(ref SqlConnection conn)
+        {
+            lock (ConnTraffLock)
+            {
+                if (conn == null)
+                    conn = ClsMain.GetSqlConnectionTraffic();
+                return conn;
+            }
+        }
+
         /// <summary>
         /// Constructing a FileInfo does not require the file to exist. Callers should check Exists
         /// before they read the file. An invalid path makes this initializer throw, which stops the
